A profile can point to another profile as its background, but nothing tells which profiles point to a given one. Before removing or replacing a profile, callers should be able to get the remaining profiles that would lose their background. Existing implementations must keep working.

BackgroundSectionID stores a link in one direction only: a profile knows the identifier of the section drawn behind it, but that section carries no trace of being used. If it is marked for deletion, the profiles pointing at it are left with an identifier that leads nowhere useful. To warn about that today, a caller has to walk the profiles and compare identifiers by hand, and decide the awkward cases each time.

The obvious home would be a new member on the profile or collection interface, but that would break every class implementing them. FOGLongitudinalSectionCollection and FogLongitudinalSectionCollection both implement the collection interface, and FOGLongitudinalSection implements the profile one. The answer depends only on ID, IsDeleted and BackgroundSectionID, so a static method beside the interfaces can compute it with no change to any implementer. I take a plain enumerable as input, so a filtered list works, and the profile collection itself can probably be passed directly. I keep it an ordinary static method and a simple loop, which asks nothing new of the compiler or the references. A cross-reference on BackgroundSectionID makes the reverse lookup easy to find.

Three cases need a decision. An empty or null identifier returns an empty list, because profiles without a background probably hold just such a value and would otherwise all match. Profiles already marked as deleted are left out, since losing their background no longer matters. A profile that names itself as background is also left out, because removing it affects nobody else.

Take profile "1", profiles "2" and "3" whose BackgroundSectionID is "1", and "3" marked as deleted. At present the interfaces offer only the separate property values; the new method returns a list holding just "2" for identifier "1", and an empty list for "2". A test should pin down both results, plus the self-reference and the empty identifier. The method only reads the profiles, so no stored value changes.

@@ -109,6 +109,7 @@
     /// <summary>
     /// Идентификатор секции, чей профиль используется для отображения фона
     /// </summary>
+    /// <seealso cref="FOGLongitudinalSectionBackground.GetUsers"/>
     string BackgroundSectionID { get; set; }
     /// <summary>
     /// Background profile placement: horizontal shift and vertical base.
@@ -130,4 +131,25 @@
     /// </summary>
     IFOGLongitudinalSectionContent SectionContent { get; set; }
   }
+
+  /// <summary>
+  /// Связи между профилями, заданные через фоновый профиль
+  /// </summary>
+  public static class FOGLongitudinalSectionBackground
+  {
+    /// <summary>
+    /// Возвращает другие, не помеченные на удаление профили, для которых указанный профиль служит фоном
+    /// </summary>
+    public static IList<IFOGLongitudinalSection> GetUsers(IEnumerable<IFOGLongitudinalSection> sections, string id)
+    {
+      List<IFOGLongitudinalSection> users = new List<IFOGLongitudinalSection>();
+      if (string.IsNullOrEmpty(id)) return users;
+      foreach (IFOGLongitudinalSection section in sections)
+      {
+        if (!section.IsDeleted && section.ID != id && section.BackgroundSectionID == id)
+          users.Add(section);
+      }
+      return users;
+    }
+  }
 }
